A reference to a database object silently hands back an empty object whenever the real one cannot be supplied. The database may be absent, the id may match nothing, the stored object may be of an unsuitable type, or no id may have been chosen at all. Code holding the reference cannot tell these cases apart, so a specification row that lost its product looks like one that was never filled in.

Let any holder of a reference ask how its lookup for the current id ended, including for kinds that give no id. The objects returned today must stay the same.

LoadDbObject ends in one of two ways today. Either `dataObj.Object as IDbObject` gives an object, or `_dbRef` is still null and gets the result of `EmptyDbRef()`. The second way covers several quite different situations, and nothing is kept that says which of them occurred. Once the method returns, the reason is gone.

The reasons can be told apart at that very point. If `pd` is null there is no database to ask and `dataObj` is null. If `pd` is there and `dataObj` or its `Object` is null, the id matches nothing. If `Object` is set but the cast gives null, something was stored that is not an `IDbObject`. The remaining case is an id that belongs to the empty reference itself, which means nobody has picked an object yet and nothing is missing.

I want a holder to be able to ask for that outcome, so the class gets a public `GetDbRefStatus()` and an enum, `DbRefStatus`, with a value for each case. I make it a method and not a property because these classes are probably walked by property-based tooling somewhere, and a property that can start a database load is a poor thing to expose there. I also leave the `IRefToDb` interface alone: other classes implement it by forwarding to a reference, and a new member would force all of them to change.

One alternative is to let callers infer the outcome from the returned object, by comparing its `DbId` with the one they asked for. That only says that a fallback is in use, not why, and each caller would have to repeat the comparison. Another is to throw when the object is missing, but callers rely on getting an empty object, so that is out.

The status has to belong to a particular id. The getter of `DbRef` compares `_dbRef.DbId` with the current id, which works for a found object but not for a fallback, because the fallback carries the id of the empty reference. I therefore keep the requested id in its own field, `_dbRefStatusId`, next to the status. Both fields are marked `[NonSerialized]` like `_dbRef`, since they describe a cached load and have no place in saved data.

Take a reference whose `GetDbId()` gives 42, with an empty reference whose `DbId` is -1, and a database that holds nothing under 42. Under the present lines `dataObj` gives no object, `_dbRef` becomes the empty object, and the caller sees an object with id -1 and no explanation. Under the new lines the caller gets the same kind of empty object, and `GetDbRefStatus()` answers `NotFound`. With no proxy registered the answer is `NoDatabase`, and with an object under 42 it is `Loaded`.

Now let the same reference change its id from 42 to -1. The getter of `DbRef` finds that the cached fallback already has id -1 and returns it without a load, both before and after. If the status method relied on that same comparison it would still say `NotFound`, which is wrong for an id that was never assigned. Because it compares -1 with the recorded 42 it loads again and answers `NotAssigned`. That is one extra lookup when the id changes this way, and only for someone who asks for the status.

The order of the checks matters. I test for the unassigned id before the missing proxy, since a reference with no chosen object lacks nothing whether or not a database is present. A found object comes before everything: if the database does return an `IDbObject` for the empty id, it is used as it is today and the status is `Loaded`. I also do not skip the lookup for the empty id, because that could change which object comes back.

The load asks `EmptyDbRef()` twice at present, once to learn the type and once for the fallback. The new check needs the empty object's `DbId` as well, and I would rather not make that a third call. Keeping the first object in `emptyRef` serves all three needs and ties the status to the very object that is returned. The old remark that a subclass must cope with a second call stops being true, so it is replaced. A subclass that builds a fresh object each time still gives a fresh one per load.

Failures during a load need care. `_dbRef` is cleared first so that an old object does not survive for a new id, and the status must follow the same rule. I set `_dbRefStatus` to null at the same point and fill it only when the outcome is known. If `GetDataObject` throws, the exception still reaches the caller as it does now, and the next question about the status starts a new load instead of repeating a stale answer.

Types that do not give an id are the last case. The explicit `RefToDb` getter already probes `GetDbId()` inside a try block and returns null on any exception. A caller going through a mixed set of references needs the same tolerance from the status, so I move the probe into a private `TryGetDbId` and use it in both places. `RefToDb` still returns null for such a type and otherwise still goes through `DbRef`, while the status method answers `NotSupported`. Any exception out of `GetDbId()` counts as such, as it does in the getter now.

There is a limit to state plainly. The status describes the last load for the current id and does not poll the database. If an object appears under 42 later, `GetDbRefStatus()` on its own keeps saying `NotFound`. Reading `DbRef` asks again, because the fallback's id does not match 42, and that read renews the status. I prefer this to reloading on every status question: reading the object and then its status costs one lookup, and the two answers agree. I extend the comment in the getter to mention it.

Existing subclasses override `GetDbId()` and `EmptyDbRef()`, and neither signature changes, so they keep compiling. Forwarding classes that read `RefToDb` and `Type` are equally untouched. A subclass that happens to declare its own `GetDbRefStatus` would only get a hiding warning, which I consider unlikely but should check with a full build.

A test should use a small subclass with a settable id and a stub proxy, and pin one status per case: found, nothing stored, unsuitable object, no proxy, empty id and no id given. It should also pin the move from 42 to -1, a load that throws and is then asked again, and that a read of the object followed by the status makes a single call to the proxy. Finally it should assert that the returned object is the same as before in each case, null included for a type without an id.

@@ -6,7 +6,27 @@
 namespace Prisarix.CAE.Db.DbObjects
 {
 	/// <summary>
+	/// <para type="description">Исход загрузки объекта из базы данных по ссылке</para>
+	/// </summary>
+	public enum DbRefStatus
+	{
+		/// <summary>Объект найден в базе данных</summary>
+		Loaded,
+		/// <summary>Объект не назначен: идентификатор равен идентификатору пустой ссылки</summary>
+		NotAssigned,
+		/// <summary>База данных недоступна</summary>
+		NoDatabase,
+		/// <summary>По идентификатору ничего не найдено</summary>
+		NotFound,
+		/// <summary>Найденный объект не является <see cref="IDbObject"/></summary>
+		WrongType,
+		/// <summary>Тип ссылки не предоставляет идентификатор</summary>
+		NotSupported
+	}
+
+	/// <summary>
 	/// <para type="description">Базовый класс для ссылка на объект из базы данных</para>
+	/// <para type="description">Исход загрузки объекта сообщает <see cref="GetDbRefStatus"/></para>
 	/// </summary>
 	/// <seealso cref="RefToDbObject"/>
 	public class RefToDbObject : IRefToDb
@@ -18,6 +38,14 @@
 		/// <seealso cref="RefToDbObject"/>
 		[NonSerialized]
 		private IDbObject _dbRef;
+
+		// Outcome of the last load, null until a load has completed.
+		[NonSerialized]
+		private DbRefStatus? _dbRefStatus;
+
+		// The id that load asked for. A fallback object carries its own id and cannot tell.
+		[NonSerialized]
+		private int _dbRefStatusId;
 
 		/// <summary>
 		/// <para type="description">
@@ -62,16 +90,7 @@
 			{
 				// A type without GetDbId yields null here instead of throwing on the database load
 				// below.
-				try
-				{
-					// ReSharper disable once UnusedVariable
-					var dbId = GetDbId();
-				}
-				catch (Exception)
-				{
-					return null;
-				}
-				return DbRef;
+				return TryGetDbId(out _) ? DbRef : null;
 			}
 		}
 
@@ -83,7 +102,9 @@
 		/// <para type="description">Метод добывания идентификатора объекта с базы данных</para>
 		/// </summary>
 		/// <returns>
-		/// <para type="description">Идентификатор объекта</para>
+		/// <para type="description">
+		/// Идентификатор объекта; идентификатор пустой ссылки означает, что объект не назначен
+		/// </para>
 		/// </returns>
 		/// <exception cref="Exception">
 		/// <para type="description">Метод не реализован</para>
@@ -93,6 +114,23 @@
 			throw new Exception("Method " + nameof(GetDbId) + " not implemented in " + GetType().Name);
 		}
 
+		/// <summary>
+		/// Asks for the id and returns false for a type that fails to give one.
+		/// </summary>
+		private bool TryGetDbId(out int dbId)
+		{
+			try
+			{
+				dbId = GetDbId();
+				return true;
+			}
+			catch (Exception)
+			{
+				dbId = 0;
+				return false;
+			}
+		}
+
 		/// <inheritdoc cref="IRefToDb"/>
 		/// <seealso cref="RefToDbObject"/>
 		/// <exception cref="Exception">
@@ -112,7 +150,8 @@
 			get
 			{
 				// The cached object is reused only while its DbId matches, so a changed id forces
-				// a new load.
+				// a new load. An empty reference standing in for another id does not match either,
+				// so each read then asks the database again and renews the load status.
 				var dbId = GetDbId();
 
 				if (_dbRef is not null && _dbRef.DbId == dbId)
@@ -127,7 +166,32 @@
 		}
 
 		/// <summary>
-		/// <para type="description"> Загрузка объекта из БД </para>
+		/// <para type="description">
+		/// Исход последней загрузки для текущего идентификатора; если её не было, объект загружается
+		/// </para>
+		/// </summary>
+		/// <returns>
+		/// <para type="description">Объект найден либо причина, по которой используется пустая ссылка</para>
+		/// </returns>
+		public DbRefStatus GetDbRefStatus()
+		{
+			if (!TryGetDbId(out var dbId))
+			{
+				return DbRefStatus.NotSupported;
+			}
+
+			// Compared with the id asked for, not with the object's own: the fallback for a
+			// missing object would otherwise pass for the answer to an unassigned id.
+			if (_dbRefStatus == null || _dbRefStatusId != dbId)
+			{
+				LoadDbObject(dbId);
+			}
+
+			return _dbRefStatus.Value;
+		}
+
+		/// <summary>
+		/// <para type="description"> Загрузка объекта из БД и запоминание её исхода </para>
 		/// </summary>
 		/// <param name="dbId">
 		/// <para type="description"> Id объекта в БД </para>
@@ -137,8 +201,10 @@
 			// Cleared first, so an earlier object is never returned for a new id if the load
 			// fails.
 			_dbRef = null;
-
-			var type = EmptyDbRef().GetType();
+			_dbRefStatus = null;
+
+			var emptyRef = EmptyDbRef();
+			var type = emptyRef.GetType();
 
 			IDatabaseProxyComponent pd;
 
@@ -150,18 +216,28 @@
 				? pd.GetDataObject(type, dbId)
 				: null;
 
-			if (dataObj != null)
-			{
-				_dbRef = dataObj.Object as IDbObject;
+			object loaded = dataObj != null
+				? dataObj.Object
+				: null;
+
+			_dbRef = loaded as IDbObject;
+			_dbRefStatusId = dbId;
+
+			if (_dbRef != null)
+			{
+				_dbRefStatus = DbRefStatus.Loaded;
+				return;
 			}
 
 			// Falls back to the empty reference when nothing is found or the object is of another
-			// type. EmptyDbRef is called again here, so a subclass must create a new object on
-			// each call or accept a shared one.
-			if (_dbRef == null)
-			{
-				_dbRef = EmptyDbRef();
-			}
+			// type. It is the same object that gave the type above.
+			_dbRef = emptyRef;
+
+			// An unassigned id comes first: no object is missing then, with or without a database.
+			_dbRefStatus = emptyRef.DbId == dbId ? DbRefStatus.NotAssigned
+				: pd == null ? DbRefStatus.NoDatabase
+				: loaded != null ? DbRefStatus.WrongType
+				: DbRefStatus.NotFound;
 		}
 	}
 }
